The wireframe component's fill ignores `fillColor`. The fill shader built at startup declares no color property and never outputs one. Setting the material's color every frame therefore does nothing. Its `Material` block only matters with lighting enabled, which the pass never turns on, so the faces probably show a fixed color. With a black fill and white wires, as the scene setup uses, the wires can vanish into the fill. The fill should show `fillColor`, including later changes to it. The fill material the component creates should also be released with the component, the same way the line material is.

Today `Start` builds the fill material from an inline shader. The shader has one SubShader with one Pass. Inside the pass are up to three `Cull Back` commands, driven by the edge flags, and a `Material { Diffuse (1,1,1,0.5) }` block. There is no `Properties` block, and nothing in the pass reads a color property. `OnRenderObject` then runs `meshRenderer.sharedMaterial.color = fillColor` on every camera render. `Material.color` writes the `_Color` property, and this shader never declares or uses it. The assignment stores a value that nothing reads, so `fillColor` has no effect on what is drawn.

The `Material` block does not rescue this either. In fixed-function ShaderLab that block feeds per-vertex lighting, and the pass never says `Lighting On`. So the diffuse value of (1,1,1,0.5) is probably ignored as well, and the faces come out a plain, probably white, color whatever the user picks.

This matters because of how the lines are blended. The line material uses `Blend OneMinusDstColor one`, so a line pixel becomes src*(1-dst)+dst. The scene setup sets `wireColor = Color.white` and `fillColor = Color.black`. With the intended black fill, dst is 0 and a white line gives 1*(1-0)+0 = 1, a clearly visible white line. With the fill stuck near white, dst is about 1 and the same line gives 1*(1-1)+1 = 1, which is white on white. The wireframe largely disappears. So the bug is more than cosmetic: it can hide the very lines the component exists to draw.

The fix belongs in the shader itself. The shader needs a `Properties { _Color ("Main Color", Color) = (1,1,1,1) }` block, and the pass needs `Color [_Color]` in place of the `Material` block. Then the constant color the pass writes is the material's `_Color`, and `Material.color` is exactly the knob that drives it. I considered `Lighting On` with `Diffuse [_Color]` instead. But a flat fill should not depend on scene lights, and an unlit object would turn black no matter what `fillColor` says. A constant color matches the shader's own name, "Flat Color".

I also want the component to hold its own reference to the fill material in a new private field, `fillMat`. Right now `OnRenderObject` goes through `meshRenderer.sharedMaterial`. If something else later puts a different material on the renderer, this code would overwrite that material's color every frame. Once the shader reads `_Color` properly, that overwrite would start to have a visible effect on someone else's material. Writing to `fillMat` keeps the per-frame update confined to the material this component made. I assign it with `meshRenderer.sharedMaterial = fillMat` so it is clear that no instance copy is involved. I also set `fillMat.color = fillColor` once in `Start`, so the first frame already has the right color before `OnRenderObject` runs.

The field also fixes a leak. `OnDestroy` destroys only `lineMat`. The fill material is created with `new Material(...)` in the same way and is simply dropped, so every destroyed wireframe object leaves one material behind. With the field in place, `OnDestroy` can destroy it too, guarded by a null check for components destroyed before `Start` ran. The same guard goes in `OnRenderObject`. I give the fill material and its shader `HideFlags.HideAndDontSave`, matching how `lineMat` is treated, because both are runtime-only objects owned by the component.

The `Cull Back` commands from the edge flags stay exactly as they are, and so does their explanatory comment, which I fold into the new comment above the shader string. The old comment said only that false flags add `Cull Back` commands. The new one also says the pass writes `_Color` as a constant color, so readers understand why `fillColor` now works. The per-frame comment "Set the color of the material" becomes a comment saying the update keeps the material in step with `fillColor` and touches only this component's material.

There are a few edge cases. If a caller changes `fillColor` after `Start`, the next `OnRenderObject` picks it up, since the per-frame write is kept on purpose. Alpha in `fillColor` is still not blended, because the pass has no `Blend` command; that is no different from today, and I leave it alone rather than change how the fill composites. If `Start` never ran, `fillMat` is null, so `OnRenderObject` skips the color write and `OnDestroy` skips the extra destroy. `lineMat` behaves as before. The scene setup assigns both colors right after `AddComponent`, before `Start` runs, so it sees the requested black fill with no change on its side.

A test should check that after `Start` the renderer's `sharedMaterial` is the component's own material and its `color` equals `fillColor`. It should check that setting `fillColor` to another value and forcing a render updates that material's color. It should also check that destroying the component destroys the fill material, and that a different material assigned to the renderer afterwards keeps its own color through later renders. A visual check with a black fill and white wires should show white lines on black faces.

Nothing about the `lines` list, `AddLine`, `drawType`, or the GL drawing changes. The public fields keep their names and meanings, so other code that sets `wireColor` and `fillColor` keeps working. The only differences a caller sees are that the fill now really takes `fillColor` and the fill material is cleaned up with the component.

@@ -57,21 +57,29 @@
 	readonly List<Line> lines = new List<Line>();
 	Vector3[] verts;
 	Material lineMat;
+	// Fill material made in Start for this component alone; released in OnDestroy.
+	Material fillMat;
 		
 	public void Start()
 	{	
 		// Attempt to find a mesh renderer if one doesn't exist
 		meshRenderer = gameObject.GetComponent<MeshRenderer>();
 		if (meshRenderer == null) meshRenderer = gameObject.AddComponent<MeshRenderer>();
-		// Each edge flag that is false adds one Cull Back command to the inline fill shader's
-		// pass.
-		meshRenderer.material = new Material(
+		// The inline fill shader declares a _Color property and writes it as a constant color,
+		// so the material's color (fillColor) is what the faces show. Each edge flag that is
+		// false adds one Cull Back command to its pass.
+		fillMat = new Material(
 			"Shader \"Flat Color\" { " +
+			"Properties { _Color (\"Main Color\", Color) = (1,1,1,1) } " +
 			"SubShader { Pass { " +
 				(!drawTopEdge ? "Cull Back " : " ") + (!drawLeftEdge ? "Cull Back " : " ") + (!drawRightEdge ? "Cull Back " : " ") +
-				"Material { Diffuse (1,1,1,0.5) } " +
+				"Color [_Color] " +
 			"} } }"
 		);
+		fillMat.hideFlags = HideFlags.HideAndDontSave;
+		fillMat.shader.hideFlags = HideFlags.HideAndDontSave;
+		fillMat.color = fillColor;
+		meshRenderer.sharedMaterial = fillMat;
 
 		// Get some debug lines ready
 		lineMat = new Material("Shader \"Lines/Colored Blended\" {" +
@@ -137,12 +145,18 @@
 	void OnDestroy()
 	{
 		Destroy(lineMat);
+		// The fill material was made in Start for this component alone, so it goes too.
+		if (fillMat != null)
+			Destroy(fillMat);
 	}
 
 	public void OnRenderObject()
 	{		
-		// Set the color of the material
-		meshRenderer.sharedMaterial.color = fillColor;
+		// Keep the fill material's color in step with fillColor, so changes made after Start
+		// still show. Only the material this component made is touched; anything else put on
+		// the renderer later keeps its own color.
+		if (fillMat != null)
+			fillMat.color = fillColor;
 		
 		lineMat.SetPass(0);
 		GL.PushMatrix();
